When listing drive data sources gives an empty array, a caller cannot tell whether the account has none or the login failed. The only state the manager offers about the login is whether the session is signed in, so a locked user, a cancelled prompt and a missing answer all look alike.

Let callers read how the most recent login attempt ended: the result the service gave, if any, and whether the user cancelled. Logging off should clear this. Return values, messages and retry behaviour should stay as they are.

The drive listing turns every failed login into an empty array: the summary on GetDriveDataSources says that a failed login leaves rdmoClient null and yields that array. An account that signs in and simply has no drives presumably produces an empty array as well. A caller can look at IsLogged afterwards and learn that no session exists, but it cannot learn why. The information does exist for a moment, because the login loop receives an entity from each attempt. That entity is a local variable, though, and nothing on the manager keeps what it said.

I want the manager to remember two facts about the latest attempt: the result code and whether the user cancelled. They become LastLoginResult, a nullable RDMOLoginResult, and LastLoginCanceled, a bool. Both are publicly readable and privately set, with a backing field each, in the same shape as IsLogged. Keeping cancellation apart from the result matters, because a user who closes the prompt has made a choice, while a locked user has a problem to solve, and the caller probably wants to react differently. I have no guarantee that the result code alone marks a cancellation, so I read the entity's own UserCanceled flag.

There are other ways to do this. GetDriveDataSources could throw on a failed login, or return null instead of an empty array, but either would break callers who rightly iterate over the result today. Handing out the whole login entity would reveal the reason too, but it would expose far more of the service reply than the question needs. Two small read-only values leave every existing signature and return value alone, and a caller who does not care never notices them.

The recording belongs in the loop, right where the entity arrives. I clear both values before the attempt and fill them straight after it. Clearing first matters if the attempt throws: otherwise the manager would still show the outcome of an earlier try as if it belonged to this one. I fill them before RDMOManager.ProcessMessages(entity) runs, so that an exception out of message handling does not lose an outcome that is already known. If the loop goes round again, the later attempt overwrites the earlier one, which is what "last" should mean.

Take an attempt whose entity carries UserLocked and is not cancelled. At present the caller gets an empty array from GetDriveDataSources and IsLogged is false, and that is all. With the new properties the array and IsLogged are the same, but LastLoginResult is UserLocked and LastLoginCanceled is false. If the entity has UserCanceled set to true, the caller again gets the empty array, but now LastLoginCanceled is true and the caller can quietly step back instead of reporting a fault.

A null entity needs care. The null-conditional access gives a null LastLoginResult, and the explicit null check gives false for LastLoginCanceled, so no dereference can fail. Null therefore covers two situations, no attempt yet and an attempt that brought back no entity. I accept that and say so in the property's summary, since neither case has a result to report. When IsLogged is already true the loop is skipped, so the values keep describing the attempt that opened the session, which is still the right answer for a listing made within it.

Logoff has to clear both values next to IsLogged. Without that, a manager that has just signed off would go on reporting Ok for a session that no longer exists. I put this before WebClient.ResetWebClient(), so the recorded state is gone even if the reset throws.

A test with a fake client should pin down the UserLocked, cancelled and null-entity cases, each together with the unchanged empty array. It should also check that a success after a failure replaces the earlier outcome, that an attempt which throws leaves null and false behind, and that Logoff returns both values to null and false. How easily a fake client can be supplied depends on how the client is created, which still has to be checked.

@@ -42,6 +42,31 @@
             private set { isLogged = value; }
         }
 
+        RDMOLoginResult? lastLoginResult;
+
+        /// <summary>
+        /// The result the service gave for the most recent login attempt, for example UserLocked.
+        /// Null when no attempt was made since creation or the last Logoff, and also when the
+        /// attempt brought back no entity.
+        /// </summary>
+        public RDMOLoginResult? LastLoginResult
+        {
+            get { return lastLoginResult; }
+            private set { lastLoginResult = value; }
+        }
+
+        bool lastLoginCanceled;
+
+        /// <summary>
+        /// True when the user canceled the most recent login attempt. Kept apart from
+        /// LastLoginResult so that callers can treat a cancellation differently from a refusal.
+        /// </summary>
+        public bool LastLoginCanceled
+        {
+            get { return lastLoginCanceled; }
+            private set { lastLoginCanceled = value; }
+        }
+
         public string Password
         {
             // Converts the SecureString back to a plain string on every read.
@@ -137,7 +162,8 @@
         /// <summary>
         /// The login result replaces rdmoClient. A failed login therefore leaves it null and yields
         /// an empty array. When already logged in, the existing client is used without
-        /// re-authenticating.
+        /// re-authenticating. When the array is empty, LastLoginResult and LastLoginCanceled tell
+        /// a failed or canceled login apart from an account without drive data sources.
         /// </summary>
         public RDMODriveDataSourceInfo[] GetDriveDataSources()
         {
@@ -174,7 +200,17 @@
             // the client.
             while (!IsLogged)
             {
+                // Cleared before each attempt, so that an attempt that throws does not leave the
+                // outcome of an earlier one behind.
+                LastLoginResult = null;
+                LastLoginCanceled = false;
+
                 var entity = Login(client, forcePrompt, source);
+
+                // Recorded before the messages are processed. A null entity gives null and false.
+                LastLoginResult = entity?.Result;
+                LastLoginCanceled = entity != null && entity.UserCanceled;
+
                 RDMOManager.ProcessMessages(entity);
 
                 // A null entity gives a null Result, which falls to the default branch and its
@@ -250,6 +286,10 @@
         {
             IsLogged = false;
 
+            // The recorded outcome belongs to the session that ends here.
+            LastLoginResult = null;
+            LastLoginCanceled = false;
+
             WebClient.ResetWebClient();
 
             if (resetCredentials)
